The stock limit code can only hand back its rows one by one. Anyone who wants a branch's position has to unpack the whole list and add it up, and must know which figures may be summed.

Callers should be able to ask for the same data as one row per branch, for the same transaction date and from the same source as the detail rows. Amounts are summed. Percentages stay 0 and text other than the branch code stays blank. Rows without a branch code must still be counted. The existing detail result must not change.

Today getStockLimitDetails is the one route from the stock limit data to a caller. It loads a table, either from SpanLimmitStk.xml in the download folder or from the data layer, passes it to MapModelRelRiskFactDemo and compresses whatever list comes back. The mapper makes one ModelRelRiskFact per source row, so the result is exactly as fine-grained as the table. Nothing here answers a question about a branch as a whole, although every row has a CBRANCHCODE field.

The cost of that gap falls on whoever needs the branch figure. They have to unpack the full list, group it and add it, and they also have to know which fields can be added. That last part is easy to get wrong: the model mixes amounts such as NMARGINAMOUNT with NMARGINPER and NMARGINPERCENTAGE, and summing the last two gives a number that means nothing. The knowledge belongs beside the mapping, where the source columns are already named.

My first thought is to group the mapped list and build a new ModelRelRiskFact for each branch with a sum for each field. I decide against it. Many model fields are second names for one source column: NLEDBAL fills both NLEDBAL and NFINANCEAMOUNT, and NNETRELMARGIN fills NNETRELMARGIN, NFREEMARGIN and NNETMARGIN. Summing after mapping means writing every alias out a second time, and the two lists can then drift apart.

Summing before mapping avoids that. I reduce the loaded table to a smaller table with one row per branch, keep the source column names, and send it through the same mapper. Each alias then follows its source column with no extra code. The fallback helps too: a column that the totals table does not have becomes "" for text or 0 for a number, which is the outcome I want for client details and percentages.

So the central decision is which columns to add up, and I make it an explicit list, BranchTotalColumns. Picking every column whose name starts with N would be shorter, but it would also pick up NPERRELMARGIN and NPERBRELMARGIN. Looking at column types is no better, because a table read from XML may well carry numbers as text. A named list is longer, but a reader can check it. The names I include read as amounts; I infer that from the names, and someone who knows the data should confirm NGLOBALMARGIN in particular.

For the percentages I consider recomputing a branch ratio from the summed amounts. The code reads these percentages ready-made from their columns and holds no formula for them, so any formula I chose would be a guess dressed up as a figure. Leaving them at 0 is plain, and the doc comment on the new method says so. A weighted average has the same flaw, since I would have to invent the weight.

Both calls need the same table, so the loading moves out of getStockLimitDetails into loadStockLimitTable. The choice between the cached file and the data layer stays as it is, including the rule that the date is ignored when the file exists. Keeping that choice in one place matters more than saving lines: if the totals read from another source than the details, the two could disagree for the same date.

The data layer also returns a file name through an out parameter. At present that name lands in tcXmlFileName and is overwritten by a new GUID straight after the branch, so no caller ever receives it on a normal return. The loader takes it into a local and drops it. getStockLimitDetails still sets tcXmlFileName to an empty string first and to a GUID afterwards, so its callers get what they get now. The new method gives back a fresh GUID in the same way.

Take three rows: branch B01 with NLEDBAL 5000, B01 again with -1200, and B02 with 300. Under the present code the only result is three entries, with NLEDBAL and NFINANCEAMOUNT equal to 5000, -1200 and 300. The detail call keeps returning just that. The totals call returns two entries: B01 with 3800 in both fields and B02 with 300 in both. Debits and credits net off, as they should in a ledger balance.

Now the percentages. If the two B01 rows carry NPERRELMARGIN 40 and 60, the detail entries show NMARGINPERCENTAGE as 40 and 60. A naive sum would show 100 for the branch, which looks believable and is wrong. With the column left out of the totals table, the mapper's Columns.Contains test fails and the field is 0. I put a short comment beside those fields so that nobody takes the 0 for a mapping fault.

Rows with a blank branch code need a decision as well. Skipping them would make the branch rows add up to less than the detail rows, with nothing to show why. I group them under whatever bllBase.String returns for the cell, so they form their own row. If the CBRANCHCODE column is missing altogether, every row falls into one group with the code "". Codes are compared exactly as converted, with no trimming or case folding of my own, because the detail rows show them in that same form.

A column on the list may be missing from a given table, since the mapper already allows for that. I filter the list against the loaded table before summing, so an absent column is never read and ends up with the same fallback as in the detail rows. An empty table produces no groups, hence an empty list that is still compressed and returned. GroupBy yields groups in order of first appearance, so branches come out in the order the source first mentions them.

Cell conversion goes through bllBase.Double, the helper the mapper already uses for fields such as NMARGINAMOUNT. That keeps a text or empty cell meaning the same in a sum as in a detail row. The mapped value of NMTFMARGIN and NFUNDEDSTOCK probably depends on BLLConverter as well, so it still has to be checked that both helpers read an odd cell alike. For ordinary numbers I expect no difference.

The tests should pin the arithmetic and the limits of it. The three-row example should give 3800 and 300, with the aliases equal to their sources and the percentages at 0. A row with a blank branch should appear as its own entry, so that the NLEDBAL total over branches equals the total over details. A table without NLEDBAL should give 0 and not throw, and an empty table should give an empty list. For the detail call, a test should show the same entries in the same order as before, both with the cached file present and without it.

@@ -4,7 +4,9 @@
  * ModelRelRiskFact. The mapper fills every field from the column it names. A missing column
  * becomes "" for text fields or 0 for numbers, and several fields copy the same source column
  * under a second name. The file name given back to the caller is a fresh GUID, whichever source
- * was used.
+ * was used. The same rows can also be returned as totals, one row per branch. Only the amounts
+ * named in BranchTotalColumns are added up there; percentages stay 0 and text other than the
+ * branch code stays "".
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
         /// </summary>
         modUser baseCurrUserObj;
 
+        /// <summary>
+        /// The source columns that are added up for the branch totals. Only amounts belong here.
+        /// NPERRELMARGIN and NPERBRELMARGIN are percentages and are left out on purpose.
+        /// </summary>
+        static readonly string[] BranchTotalColumns =
+        {
+            "NMTFMARGIN", "NFUNDEDSTOCK", "NLEDBAL", "NMFNOTIONAL",
+            "NBENRELSTOCKS", "NBENBRELSTOCKS", "NPOARELSTOCKS", "NPOABRELSTOCKS",
+            "NCOLLRELSTOCKS", "NCOLLBRELSTOCKS", "NCASHMARGIN", "NBILLMARGIN",
+            "NFONOTIONAL", "NNETRELMARGIN", "NOSSALES", "NGROSSRELEXPOSURE",
+            "NFOEXPOSURE", "NNETBRELMARGIN", "NGERELBHAIRCUT", "NUNREALIZEDBAL",
+            "NPENCHQACCEPT", "NADHOCCHARGES", "NINTEREST", "NPISAMOUNT",
+            "NGLOBALMARGIN", "NTOTALSTOCK", "NMFRELSTOCKS", "NMFPOARELSTOCKS",
+            "NDEMATCHARGES"
+        };
+
         #endregion Fields
 
         #region Constructor
@@ -49,6 +67,36 @@
         public clsZipFile getStockLimitDetails(DateTime tdTransactionDate, out string tcXmlFileName)
         {
             tcXmlFileName = string.Empty;
+            System.Data.DataTable dt = loadStockLimitTable(tdTransactionDate);
+
+            // A GUID is created on every call, so two calls never return the same name.
+            tcXmlFileName = Guid.NewGuid().ToString();
+            string lpreport = tcXmlFileName;
+
+            // An empty table gives an empty list, which is still compressed and returned.
+            return Compressor.Execute(MapModelRelRiskFactDemo(dt));
+        }
+
+        /// <summary>
+        /// Returns one compressed row per branch, in the order the branches first appear in the
+        /// source. Amounts are summed. Percentages are 0 and every text field except CBRANCHCODE
+        /// is "". tcXmlFileName is a new GUID string, as in getStockLimitDetails.
+        /// </summary>
+        public clsZipFile getStockLimitBranchTotals(DateTime tdTransactionDate, out string tcXmlFileName)
+        {
+            tcXmlFileName = Guid.NewGuid().ToString();
+            System.Data.DataTable dt = loadStockLimitTable(tdTransactionDate);
+
+            // The totals keep the source column names, so the mapper also fills the fields that
+            // copy a column under a second name.
+            return Compressor.Execute(MapModelRelRiskFactDemo(sumStockLimitByBranch(dt)));
+        }
+
+        /// <summary>
+        /// Loads the source rows for both the details and the branch totals.
+        /// </summary>
+        System.Data.DataTable loadStockLimitTable(DateTime tdTransactionDate)
+        {
             System.Data.DataTable dt = new System.Data.DataTable();
 
             // When the cached file exists, tdTransactionDate is ignored and the rows come only
@@ -59,17 +107,13 @@
             }
             else
             {
-                // The data layer also sets tcXmlFileName, but the line after this branch
-                // overwrites it.
-                dt = new DAL.dalStockLimit(CurrUserObj).getStockLimitDetails(tdTransactionDate, out tcXmlFileName);
-            }
-
-            // A GUID is created on every call, so two calls never return the same name.
-            tcXmlFileName = Guid.NewGuid().ToString();
-            string lpreport = tcXmlFileName;
-
-            // An empty table gives an empty list, which is still compressed and returned.
-            return Compressor.Execute(MapModelRelRiskFactDemo(dt));
+                // The data layer also sets a file name, but callers always get a new GUID, so
+                // the name is dropped here.
+                string lcDataLayerFileName;
+                dt = new DAL.dalStockLimit(CurrUserObj).getStockLimitDetails(tdTransactionDate, out lcDataLayerFileName);
+            }
+
+            return dt;
         }
 
         /// <summary>
@@ -85,7 +129,8 @@
             // Many fields share a source column. For example, a NLEDBAL of 5000 fills both NLEDBAL
             // and NFINANCEAMOUNT. NNETRELMARGIN fills NNETRELMARGIN, NFREEMARGIN and NNETMARGIN.
             // NCLICATEGORY and CFIRMNAME also feed CCLIENTCATEGORY and CCOMPANYNAME, so changing a
-            // source column name changes every field that reads it.
+            // source column name changes every field that reads it. The branch totals pass through
+            // here too, so a renamed or new amount column must also be set in BranchTotalColumns.
             data = dt.Rows.Cast<DataRow>().Select(d => new ModelRelRiskFact
             {
                 CBRANCHCODE = (dt.Columns.Contains("CBRANCHCODE") ? bllBase.String(d["CBRANCHCODE"]) : ""),
@@ -158,6 +203,7 @@
                 NFINANCEAMOUNT = (dt.Columns.Contains("NLEDBAL") ? bllBase.Double(d["NLEDBAL"]) : 0),
                 NFREEMARGIN = (dt.Columns.Contains("NNETRELMARGIN") ? bllBase.Double(d["NNETRELMARGIN"]) : 0),
                 NMARGINAMOUNT = (dt.Columns.Contains("NCASHMARGIN") ? bllBase.Double(d["NCASHMARGIN"]) : 0),
+                // The branch totals carry no percentage columns, so the next two fields are 0 there.
                 NMARGINPER = (dt.Columns.Contains("NPERBRELMARGIN") ? bllBase.Double(d["NPERBRELMARGIN"]) : 0),
                 NMARGINPERCENTAGE = (dt.Columns.Contains("NPERRELMARGIN") ? bllBase.Double(d["NPERRELMARGIN"]) : 0),
                 NMARGINREQUIRED = (dt.Columns.Contains("NGERELBHAIRCUT") ? bllBase.Double(d["NGERELBHAIRCUT"]) : 0),
@@ -175,6 +221,43 @@
             return data;
         }
 
+        /// <summary>
+        /// Adds up the BranchTotalColumns of dt per CBRANCHCODE and returns a table with one row
+        /// per branch. Rows with a blank branch code form a row of their own, so the totals still
+        /// agree with the details.
+        /// </summary>
+        static DataTable sumStockLimitByBranch(DataTable dt)
+        {
+            // A column missing from dt is left out here as well, and the mapper then falls back
+            // as it does for the details.
+            List<string> loColumns = BranchTotalColumns.Where(c => dt.Columns.Contains(c)).ToList();
+            bool llHasBranch = dt.Columns.Contains("CBRANCHCODE");
+
+            DataTable loTotals = new DataTable();
+            loTotals.Columns.Add("CBRANCHCODE", typeof(string));
+            foreach (string lcColumn in loColumns)
+            {
+                loTotals.Columns.Add(lcColumn, typeof(double));
+            }
+
+            // GroupBy keeps the order in which the branches first appear.
+            var loBranches = dt.Rows.Cast<DataRow>()
+                .GroupBy(d => (llHasBranch ? bllBase.String(d["CBRANCHCODE"]) : ""));
+
+            foreach (var loBranch in loBranches)
+            {
+                DataRow loRow = loTotals.NewRow();
+                loRow["CBRANCHCODE"] = loBranch.Key;
+                foreach (string lcColumn in loColumns)
+                {
+                    loRow[lcColumn] = loBranch.Sum(d => bllBase.Double(d[lcColumn]));
+                }
+                loTotals.Rows.Add(loRow);
+            }
+
+            return loTotals;
+        }
+
         void StockLimitDisplay(DataTable vDataTable, string lpreport)
         {
         }
